Each pressed-only input in the frame read spells the device query out twice, once as the value and once as the pressed flag, for the pause, dialogue-pass, screenshot and debug inputs alike. Adding another key means copying the query twice, and a typo could make the value and the pressed state disagree. Each key or button should be read once per frame and described by its identity alone. What every caller receives, including the first frame after initialization, must stay exactly as it is today.

`ReadInputs` builds a `DetailedPlayerInputs` from five calls to the generic `Detail`, which takes a value, a pressed flag and the previous frame's input. It then picks the two-argument or the three-argument `DetailedPlayerInput<T>` constructor depending on whether a previous frame exists. Only the left click has a value that differs from its pressed state: the mouse position beside `GetMouseButton`. The other four pass the same expression twice. Pause, dialogue pass and screenshot repeat `Input.GetKey(...)` with their key constant, and debug repeats `Input.GetButton(DebugButton)`.

That repetition is the awkward part. Every pressed-only input costs two device queries that must be kept identical by hand. A new key would be added by copying a line and changing the constant twice. Forgetting one of the two would give an input whose value is one key and whose pressed state is another, and nothing would flag it. The line also hides the fact that these inputs are fully described by a key code or a button name.

I want one small helper for the shape value-equals-pressed, taking a bool and the previous frame's `DetailedPlayerInput<bool>` and forwarding it to `Detail` as both value and pressed flag. On top of it sit two thin readers: one that takes a `KeyCode` and queries `Input.GetKey` once, and one that takes a button name and queries `Input.GetButton` once. `ReadInputs` then names each input by its key or button and its previous-frame field, and only the left-click line keeps the general `Detail` call. The previous-frame fields must be `DetailedPlayerInput<bool>`, because the present calls infer `T` as bool from the `GetKey` and `GetButton` results, so the new signatures accept exactly what is passed today.

I considered overloading `Detail` with a two-argument bool version instead of introducing a separate name. It would resolve correctly, since the arity differs, but a reader scanning `ReadInputs` would then see calls to `Detail` with two and three arguments meaning different things. Distinct names read better. I also keep the null check inside the generic `Detail` rather than duplicating it in the new helpers. The first-frame rule, where no previous frame means a fresh input, then still lives in one place. `InitializeInputs` passing null and `CollectInputs` passing the stored frame both go through it unchanged.

Behaviour does not change. Take the pause key held when `InitializeInputs` runs. Today `Detail(true, true, null)` builds `new DetailedPlayerInput<bool>(true, true)`. With the new lines the key reader queries `GetKey(KeyCode.Escape)` once, gets true, and forwards to `Detail(true, true, null)`, building the same object. On the next `CollectInputs` with the key released, today's call is `Detail(false, false, previousPause)`, which uses the three-argument constructor. The new path produces exactly that call again. The only difference is that the key state is fetched once per frame instead of twice. Within one frame Unity returns the same key state for both queries, so no caller can observe it.

The left-click line, the constants, `InitializeInputs`, `CollectInputs` and the order of arguments to the `DetailedPlayerInputs` constructor all stay as they are. The game manager's initialize-then-collect sequence and the test helper that does the same keep compiling and receive the same objects. The doc comment on `DebugButton` stays true, since the debug input still reads that virtual button by name.

A test should pin down that each pressed-only input keeps value equal to pressed state. It should also check that a key already held at initialization still counts as a fresh down on the first frame and as a hold on the frame after. Both properties come from the unchanged `Detail` and the `DetailedPlayerInput` constructors, so they guard against the helpers accidentally bypassing them.

@@ -43,10 +43,10 @@
         {
             return new DetailedPlayerInputs(
                 Detail(Input.mousePosition, Input.GetMouseButton(LeftMouseButton), lastFrame?.LeftClick),
-                Detail(Input.GetKey(PauseKey), Input.GetKey(PauseKey), lastFrame?.Pause),
-                Detail(Input.GetKey(DialoguePassKey), Input.GetKey(DialoguePassKey), lastFrame?.DialoguePass),
-                Detail(Input.GetButton(DebugButton), Input.GetButton(DebugButton), lastFrame?.Debug),
-                Detail(Input.GetKey(ScreenshotKey), Input.GetKey(ScreenshotKey), lastFrame?.Screenshot));
+                DetailKey(PauseKey, lastFrame?.Pause),
+                DetailKey(DialoguePassKey, lastFrame?.DialoguePass),
+                DetailButton(DebugButton, lastFrame?.Debug),
+                DetailKey(ScreenshotKey, lastFrame?.Screenshot));
         }
 
         private static DetailedPlayerInput<T> Detail<T>(T value, bool isPressed, DetailedPlayerInput<T> lastFrame)
@@ -55,6 +55,24 @@
                 ? new DetailedPlayerInput<T>(value, isPressed)
                 : new DetailedPlayerInput<T>(value, isPressed, lastFrame);
         }
+
+        /// <summary>
+        /// Details an input whose value is only whether it is pressed.
+        /// </summary>
+        private static DetailedPlayerInput<bool> DetailPressed(bool isPressed, DetailedPlayerInput<bool> lastFrame)
+        {
+            return Detail(isPressed, isPressed, lastFrame);
+        }
+
+        private static DetailedPlayerInput<bool> DetailKey(KeyCode key, DetailedPlayerInput<bool> lastFrame)
+        {
+            return DetailPressed(Input.GetKey(key), lastFrame);
+        }
+
+        private static DetailedPlayerInput<bool> DetailButton(string button, DetailedPlayerInput<bool> lastFrame)
+        {
+            return DetailPressed(Input.GetButton(button), lastFrame);
+        }
         #endregion
     }
 }
